Setting the position of the selected objects records an undo step even when nothing is selected. It is enough for selection of vertices, bones, bodies, joints or anchors to be enabled. Undo then has a step that reverts nothing, and a real move carries undo data for types that had no selected items. Only types with at least one selected item should contribute to the undo step and be marked for refresh. If no enabled type has a selection, no undo step should be recorded. Moving items that are selected must work as it does now.

SetObjectPos goes through vertices, bones, bodies, joints and anchors in turn. For each one it reads the selected indices, wraps the undo buffer built so far together with a new one for that type, sets undoset to true, writes pos to every selected item and raises the matching flag on arg. What decides whether a section does all this is whether selection of that type is enabled. Nothing in the sections looks at how many indices came back.

That is the cause of the problem. Enabled means the user may select items of that type, not that any are selected. With an empty index array the loop runs zero times, so no position changes, yet the buffer has already been extended, undoset is already true and the refresh flag is raised as well. The comment above undoset says so plainly: it becomes true once any type section runs.

Take the simplest case: only vertex selection is enabled and no vertex is selected. Under the present lines index.Length is 0, the buffer becomes a group of ModelInfo and a vertex buffer built from no indices, undoset ends up true and arg.Vertex is true. An undo step gets recorded for an action that moved nothing. Pressing undo afterwards appears to do nothing, and if the undo manager drops its redo entries on a new step, as such managers usually do, the empty step probably costs the user those as well.

The mixed case is less obvious. Say vertices and bones are both enabled, three bones are selected and no vertices are. Today the result is group(group(ModelInfo, vertices), BoneList), where the vertices part covers nothing, and both arg.Vertex and arg.Bone are true. With the new condition it is group(ModelInfo, BoneList) and only arg.Bone is true. The three bones still get pos exactly as before, and the step now holds only what the action touched, next to the ModelInfo part it always starts with.

The waste is greater the other way round. Bones, bodies, joints and anchors are each stored through ConvertUndoBuffer with a list type, and judging by the type names and the existing comment this probably captures the whole list rather than the selected entries. So a user who moves one vertex with bone selection also enabled probably stores a full copy of the bone list for no reason, and that copy stays in the undo history for as long as the step does.

I put the condition right after the indices are read, inside each section, and let it guard three things together: the grouping of the buffer, undoset and the flag on arg. These three are the section's claim that it changed something, so they should be true or false together. The loops stay outside the condition and unchanged, because a loop over zero indices already does nothing. That also keeps each section close to its present form.

I considered a single check at the top that returns when no enabled type has a selection. It would handle the first example but not the mixed one, where a real move still drags along empty parts. Counting the writes and deciding at the end has the same weakness, since the buffers would already be built by then. Asking for a selected count in each section's outer condition would work, but it queries the selection a second time when the array is already in hand and its length gives the same answer.

The flags on arg need some care, because they change what gets refreshed. The comment at the top of the file says only the touched types are refreshed, and a type with no selected items is not touched. A type whose selection is disabled already leaves its flag unset today even while other types move, so the refresh has to cope with that combination already. Leaving the flag unset for an enabled but empty type puts it in the same position. I see no reason for the drawing side to depend on the extra flag, though a quick look at UpdateModel_Group is worthwhile before I rely on that.

The order of events stays sound. The buffer for a type has to be built before its positions are overwritten, otherwise undo would restore the new values, and the guarded block still comes before the loop. Raising the flag on arg ahead of the loop instead of after it makes no difference, because arg is only a record that gets used once all sections are done. In the anchor section the skeleton objects are still fetched after the buffer is built, just as now.

When nothing is selected anywhere, undoset stays false and the method ends up where it already does when no type is enabled: no undo step, while the model update still runs, as the comment notes. I leave that update alone. It is harmless, and dropping it would be a separate decision about redrawing. The initial ModelInfo buffer is still created before anything is known about the selection, and in that case it simply goes unused, which also happens today when no type is enabled.

Three comments would become false and have to follow the code. The summary at the top says a buffer is nested for each enabled type, the one above the ModelInfo buffer describes the grouping in terms of enabled types, and the one above undoset ties it to a section running. All of them should speak of selected items instead. No signature changes: SetObjectPos is private and keeps its Vector3 parameter. The editor form creates PMXView without arguments, and the skeleton view keeps one as its parent, so neither is affected.

A test should pin down both examples. With vertex selection enabled and nothing selected, the undo history must be the same length after setting a position. With three bones selected and vertices enabled but empty, there must be exactly one new step, all three bones must sit at pos, and one undo must bring them back to their former places. It is also worth repeating the empty case for bodies, joints and anchors, since each section carries its own condition and one could easily be wrong on its own.

@@ -4,9 +4,9 @@
  * item writes the selection center into PmxValueCopy, and the two set-position items read a
  * Vector3 from PmxValueCopy.State and hand it to SetObjectPos. One of these first loads that value
  * from the clipboard. SetObjectPos walks each object type whose selection is enabled, nests an
- * undo buffer for each into one group entry, writes the position and refreshes only the touched
- * types. The editing handlers share a pattern of selection check, confirmation, undo, edit and
- * update flags, and each catches and ignores exceptions.
+ * undo buffer for each non-empty selection into one group entry, writes the position and refreshes
+ * only the touched types. The editing handlers share a pattern of selection check, confirmation,
+ * undo, edit and update flags, and each catches and ignores exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,11 @@
         /// <param name="pos">設定中対象</param>
         private void SetObjectPos(Vector3 pos)
         {
-            // Undo starts from a ModelInfo buffer, and each enabled type below wraps the buffer so
-            // far together with its own into a new group. With vertices and bones enabled, the
-            // result is group(group(ModelInfo, vertices), BoneList).
+            // Undo starts from a ModelInfo buffer, and each enabled type below that has selected
+            // items wraps the buffer so far together with its own into a new group. With vertices
+            // and bones selected, the result is group(group(ModelInfo, vertices), BoneList).
             LegacyUndoBuffer buffer = m_undoManager.ConvertUndoBuffer(LegacyUndoType.ModelInfo, 0);
-            // Becomes true once any type section runs; with no type enabled, no undo entry is
+            // Becomes true once any enabled type has selected items; otherwise no undo entry is
             // pushed, though the model update below still runs.
             bool undoset = false;
 
@@ -48,11 +48,15 @@
             if (PmxDraw.EnableSelect_Vertex)
             {
                 index = PmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.Vertex, true);
-                // Vertices get a buffer built from the selected indices only, while bones, bodies,
-                // joints and anchors pass a whole list type to ConvertUndoBuffer.
-                buffer = m_undoManager.CreateGroupBuffer(
-                    new LegacyUndoBuffer[] { buffer, m_undoManager.CreateVertexsBuffer(index, false) });
-                undoset = true;
+                if (index.Length > 0)
+                {
+                    // Vertices get a buffer built from the selected indices only, while bones,
+                    // bodies, joints and anchors pass a whole list type to ConvertUndoBuffer.
+                    buffer = m_undoManager.CreateGroupBuffer(
+                        new LegacyUndoBuffer[] { buffer, m_undoManager.CreateVertexsBuffer(index, false) });
+                    undoset = true;
+                    arg.Vertex = true;
+                }
 
                 // Each selected vertex is set to pos itself, not shifted by an offset: three
                 // vertices at different places all end up at the same point.
@@ -60,8 +64,6 @@
                 {
                     PmxDraw.Pmx.VertexList[index[i]].Position = pos;
                 }
-
-                arg.Vertex = true;
             }
 
             // 骨骼
@@ -70,57 +72,67 @@
                 // index is overwritten for each type, so each loop uses only the selection of its
                 // own type.
                 index = PmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.Bone, true);
-                buffer = m_undoManager.CreateGroupBuffer(
-                    new LegacyUndoBuffer[] { buffer, m_undoManager.ConvertUndoBuffer(LegacyUndoType.BoneList, 0) });
-                undoset = true;
+                if (index.Length > 0)
+                {
+                    buffer = m_undoManager.CreateGroupBuffer(
+                        new LegacyUndoBuffer[] { buffer, m_undoManager.ConvertUndoBuffer(LegacyUndoType.BoneList, 0) });
+                    undoset = true;
+                    arg.Bone = true;
+                }
 
                 for (int i = 0; i < index.Length; i++)
                 {
                     PmxDraw.Pmx.BoneList[index[i]].Position = pos;
                 }
-
-                arg.Bone = true;
             }
 
             // 剛体
             if (PmxDraw.EnableSelect_Body)
             {
                 index = PmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.Body, true);
-                buffer = m_undoManager.CreateGroupBuffer(
-                    new LegacyUndoBuffer[] { buffer, m_undoManager.ConvertUndoBuffer(LegacyUndoType.BodyList, 0) });
-                undoset = true;
+                if (index.Length > 0)
+                {
+                    buffer = m_undoManager.CreateGroupBuffer(
+                        new LegacyUndoBuffer[] { buffer, m_undoManager.ConvertUndoBuffer(LegacyUndoType.BodyList, 0) });
+                    undoset = true;
+                    arg.Body = true;
+                }
 
                 for (int i = 0; i < index.Length; i++)
                 {
                     PmxDraw.Pmx.BodyList[index[i]].Position = pos;
                 }
-
-                arg.Body = true;
             }
 
             // ジョイント
             if (PmxDraw.EnableSelect_Joint)
             {
                 index = PmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.Joint, true);
-                buffer = m_undoManager.CreateGroupBuffer(
-                    new LegacyUndoBuffer[] { buffer, m_undoManager.ConvertUndoBuffer(LegacyUndoType.JointList, 0) });
-                undoset = true;
+                if (index.Length > 0)
+                {
+                    buffer = m_undoManager.CreateGroupBuffer(
+                        new LegacyUndoBuffer[] { buffer, m_undoManager.ConvertUndoBuffer(LegacyUndoType.JointList, 0) });
+                    undoset = true;
+                    arg.Joint = true;
+                }
 
                 for (int i = 0; i < index.Length; i++)
                 {
                     PmxDraw.Pmx.JointList[index[i]].Position = pos;
                 }
-
-                arg.Joint = true;
             }
 
             // アンカー
             if (PmxDraw.Pmx.Skeleton != null && PmxDraw.EnableSelect_Anchor)
             {
                 index = PmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.AnchorVertex, true);
-                buffer = m_undoManager.CreateGroupBuffer(
-                    new LegacyUndoBuffer[] { buffer, m_undoManager.ConvertUndoBuffer(LegacyUndoType.AnchorList, 0) });
-                undoset = true;
+                if (index.Length > 0)
+                {
+                    buffer = m_undoManager.CreateGroupBuffer(
+                        new LegacyUndoBuffer[] { buffer, m_undoManager.ConvertUndoBuffer(LegacyUndoType.AnchorList, 0) });
+                    undoset = true;
+                    arg.Anchor = true;
+                }
 
                 WeightAnchorManager anchorMgr = PmxDraw.Pmx.Skeleton.AnchorManager;
                 for (int i = 0; i < index.Length; i++)
@@ -134,8 +146,6 @@
                     // vertex.
                     anchorMgr.AnchorList[point].UpdatePosition();
                 }
-
-                arg.Anchor = true;
             }
 
             // The grouped buffer is pushed after all writes; each part was built before the
